When a customer has no open training units, BookTrainingUnit shows the booking dialog and then always looks up the open unit count again, even if the user chose to go on without booking. That lookup only confirms the zero we already had, and it delays the user each time appointment participants are booked. Please drop the repeated lookup in that case. Results for cancelling, continuing and booking should stay as they are. One difference is acceptable: units added elsewhere while the dialog is open no longer count once the user has chosen to continue without booking.

When units is zero, BookTrainingUnit calls TestTrainingUnits, and if that returns true it calls CRMAddon.GetOpenUnitCount for "TrainingUnits" again straight away. The comment below that call says what a second zero means: the user went on without booking, so the method returns true and books nothing. The second lookup is therefore used to find out which button was pressed. The dialog has already reported that through its DialogResult, but TestTrainingUnits reduces the value to a bool by comparing it only with DialogResult.Cancel.

GetOpenUnitCount probably goes to the database, since it works out a current count for a customer, so each avoidable call is likely a round trip the user waits for. The appointment screens reach this method through BookUnit with a participant's customer, so a group appointment probably repeats the pattern for each participant who has run out of units. Going on without booking is an ordinary choice there, and it is exactly the case where the second lookup can tell us nothing new.

I want the dialog's own answer to reach BookTrainingUnit. TestTrainingUnits is public and returns bool, and TestAddonUnitAvailable, which the appointment screens call, probably passes that bool on, so its signature and meaning have to stay. I move the dialog code into a private ShowTrainingUnitsDialog that returns the DialogResult, and TestTrainingUnits becomes a comparison of that result with DialogResult.Cancel. It still gives false for Cancel and true for everything else. This relies on ShowDialogWithoutToolBar returning a plain DialogResult, which the existing comparison strongly suggests.

In BookTrainingUnit I return true at once when the result is DialogResult.Ignore, and I keep the count for every other result except Cancel. As far as I know the dialog closes with Ignore for continuing without booking and with OK after a finished booking. That should be confirmed in CRMCheckInBooking, along with the point that nothing can be booked before Ignore is chosen. I test for Ignore rather than treating only OK as booked, because an unexpected result then still goes through the lookup and behaves as it does today.

Two alternatives fall short. Dropping the second lookup altogether would be wrong, because after a real booking the new count is unknown and the code that follows needs it. Remembering counts per customer inside this static class would save more calls, but it would risk stale numbers as soon as units are booked or used somewhere else. Using the answer the dialog already gives needs no stored state.

Take a customer with zero units whose user continues without booking. Today TestTrainingUnits yields true, the count is read again and comes back as 0, and the method returns true. With the new code the result is Ignore and the method returns true without that read. If the user instead books a pack of 10 and the dialog closes with OK, both versions read the count again, get 10 and carry on past the zero check. Cancel returns false in both, with no second read.

There is one observable difference. If someone at another workstation adds units while the dialog is open and the user still chooses to continue without booking, the present code finds those units in the second lookup and carries on towards a booking. The new code respects the choice and books nothing, which I think is closer to what the user asked for. The check for zero after the lookup stays, because a result other than Ignore can still leave no open units. Its comment has to change, since it now covers only that remaining case, and the description at the top of the file should say when the count is read again.

A test should pin down the number of lookups made after the dialog: none for Ignore, none for Cancel and one for OK. It should also check the return values: true for Ignore, false for Cancel, and true for OK when the count is still zero. For TestTrainingUnits, Cancel must give false while OK and Ignore both give true. Since the dialog comes from EvmeVioUI.Instance, this probably needs a replaceable instance or a check by hand.

@@ -3,7 +3,8 @@
  * "CheckIns" and "TrainingUnits". The Test methods show a CRMCheckInBooking dialog preset to one
  * type and report false only when it is cancelled. BookUnit and TestAddonUnitAvailable dispatch on
  * the type id and return false for any other id. BookTrainingUnit opens the dialog only when no
- * training units are open, and asks before every booking.
+ * training units are open, and asks before every booking. After the dialog it reads the open
+ * count again, unless the user went on without booking.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
         /// <returns>True - the unit could be booked. False - the unit is missing.</returns>
         public static bool TestTrainingUnits(Application.DataObjects.Customer customer, IWin32Window owner = null)
         {
+            return ShowTrainingUnitsDialog(customer, owner) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the booking dialog for training units and hands back how it was closed, so that
+        /// a caller can tell a booking from going on without one.
+        /// </summary>
+        /// <returns>OK - units were booked. Ignore - continued without booking. Cancel - cancelled.</returns>
+        private static DialogResult ShowTrainingUnitsDialog(Application.DataObjects.Customer customer, IWin32Window owner)
+        {
             CRMCheckInBooking bookingControl = 
                 new CRMCheckInBooking
                 {
@@ -61,11 +72,7 @@
                         +  Localization.Application.BookAddon_NoMoreWorkouts
                 };
 
-            if (EvmeVioUI.Instance.ShowDialogWithoutToolBar(bookingControl, Localization.Application.BookAddon_BookWorkouts, 620, 300, owner) ==
-                DialogResult.Cancel)
-                return false;
-
-            return true;
+            return EvmeVioUI.Instance.ShowDialogWithoutToolBar(bookingControl, Localization.Application.BookAddon_BookWorkouts, 620, 300, owner);
         }
 
         /// <summary>
@@ -116,12 +123,20 @@
 
             if (units == 0)
             {
-                if (TestTrainingUnits(customer, owner))
+                DialogResult result = ShowTrainingUnitsDialog(customer, owner);
+
+                // Ignore means the user went on without booking. The count was zero before the
+                // dialog, so it is not read again; this returns true and books nothing.
+                if (result == DialogResult.Ignore)
+                    return true;
+
+                if (result != DialogResult.Cancel)
                 {
+                    // Only a booking in the dialog can have changed the count.
                     units = CRMAddon.GetOpenUnitCount(customer, "TrainingUnits");
 
-                    // Still zero after the dialog means the user went on without booking; this
-                    // returns true and books nothing.
+                    // Still zero here means there is no unit to use up; this returns true and
+                    // books nothing.
                     if (units == 0)
                         return true;
 
